The Redis isolation probe only asks whether this module host's user can read Core's key. A user with write-only permission on Core's names is still reported as isolated. Redis ACLs can grant write access without read access, so such a user could overwrite or delete Core's data while both the startup warning and the readiness check stay silent. The probe should also detect write access to Core's names, without changing anything there. When the health check degrades, it should say which kind of access leaks, so an operator can tell a read leak from a write leak.

Today `IsIsolatedAsync` sends one command, an EXISTS on `{prefix}core`, through `KeyExistsAsync`. Any reply counts as exposure and returns false. A `RedisServerException` whose message starts with NOPERM counts as confinement and returns true. Every other error propagates. The health check turns false into Degraded with the fixed `Warning`, true into Healthy, and any non-cancellation failure into Healthy with "Redis is unavailable."

The weakness is that EXISTS is a read-only command. Redis 7 ACLs can give a user write permission on a key pattern while withholding read permission. Such a user is refused on EXISTS, so the current code reports isolation. Yet that user can run DEL or SET on Core's keys, which is the more damaging kind of reach. The class summary promises to tell whether the user "can reach keys beyond its own", and a write-only leak breaks that promise.

I plan to probe twice and record the outcome in a small flags enum with None, Read and Write. `ProbeAsync` runs the existing read probe on `{prefix}core`. It then runs a write probe: a DEL on a fresh key, `{prefix}core:isolation-probe:` followed by a GUID. DEL needs write permission on the name, and a key nobody holds cannot be destroyed, so the probe changes nothing in practice. I considered other write-flagged commands on `{prefix}core` itself, such as PERSIST, EXPIRE with a condition, or RENAMENX. Each of them would change Core's key if the user really has access, and that defeats the purpose of a probe. The fresh-key DEL is the only option that stays harmless when the answer is "yes".

There is a caveat. The write probe only proves something if Core's ACL pattern covers names beginning with `{prefix}core:`. That is probably the case if Core's keys are namespaced under that prefix. If the pattern were the bare key alone, the write probe would always be refused and I would simply be back at today's behaviour for writes. That outcome is no worse than now.

The NOPERM test moves into a private helper, `IsPermittedAsync`. It awaits a probe task with `WaitAsync(token)`, returns true on any reply, and returns false on a NOPERM refusal. Other exceptions still propagate exactly as before. Each probe's task is created inside the argument of its own `if`. So if the read probe throws something other than NOPERM, the write probe is never sent and the caller sees the same exception it sees today.

`IsIsolatedAsync` keeps its name and signature and becomes "exposure equals None". Startup code calls it and logs `Warning` when it returns false, so that call still compiles and still warns. From now on it also warns for a write-only leak, which is the point. `Warning` itself stays unchanged because "can reach Core's keys" covers both kinds of access.

In the health check, the Healthy and Degraded decision now comes from the exposure value. The Degraded result also carries a data entry, "exposure", holding the enum's text. The description stays the same `Warning` string, so nothing that matches on it breaks. The catch block is untouched: unreachable Redis still yields Healthy with "Redis is unavailable.", and cancellation still escapes. The registration with Unhealthy as the failure status stays as it is, so a leak remains Degraded and never fails readiness. The `data` argument needs a dictionary, so `System.Collections.Generic` becomes an import, and the class summary is reworded to mention both probes.

Two examples. First, a user with read access to `{prefix}core*`. Today EXISTS replies, so the result is false and the check is Degraded. With the change the read probe succeeds and the DEL probably succeeds too if write access was also granted. The check is Degraded with exposure "Read, Write", or "Read" if only read was granted. Second, a user with write-only access to `{prefix}core*`. Today EXISTS gets NOPERM, so the result is true and the check is Healthy. With the change the read probe is refused, the DEL on the fresh key replies with false (nothing deleted, but permitted), and the exposure is Write. `IsIsolatedAsync` returns false and the check is Degraded with exposure "Write".

Tests should fake an `IConnectionMultiplexer` and cover four cases: NOPERM on both probes gives None, Healthy and true; a reply on only one probe gives exactly Read or exactly Write; a non-NOPERM server error on the read probe propagates from `ProbeAsync` and makes the check Healthy with "Redis is unavailable."; and the write probe's key starts with `{prefix}core:isolation-probe:` and differs between calls. A test should also check that the Degraded result's description still equals `Warning` and that its data holds the exposure text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -9,8 +10,8 @@
 namespace Welrivel.Fingate.ModuleHost.HealthChecks;
 
 /// <summary>
-/// Tells whether this module host's Redis user can reach keys beyond its own, by probing a key under Core's name
-/// that a confined user must be refused.
+/// Tells whether this module host's Redis user can reach keys beyond its own, by probing Core's names with a read and
+/// a harmless write that a confined user must both be refused.
 /// </summary>
 public sealed class ModuleHostRedisIsolation : ISingletonDependency
 {
@@ -28,22 +29,47 @@
     }
 
     /// <summary>
-    /// Probes <c>{prefix}core</c>: a NOPERM error means the user is confined; any reply means it is not.
+    /// Probes <c>{prefix}core</c> with a read and a fresh key under it with a delete: a NOPERM error means the
+    /// user is confined for that access; any reply means it is not.
     /// </summary>
+    public async Task<ModuleHostRedisExposure> ProbeAsync(CancellationToken token = default)
+    {
+        var database = redis.GetDatabase();
+        var core = options.Value.InstanceKeyPrefix + "core";
+        var exposure = ModuleHostRedisExposure.None;
+
+        // Any reply, whether the key exists or not, proves the user can read outside its own
+        // names.
+        if (await IsPermittedAsync(database.KeyExistsAsync(core), token))
+        {
+            exposure |= ModuleHostRedisExposure.Read;
+        }
+
+        // Deleting a fresh key that nobody holds changes nothing, yet needs write access to the name.
+        if (await IsPermittedAsync(database.KeyDeleteAsync(core + ":isolation-probe:" + Guid.NewGuid().ToString("N")), token))
+        {
+            exposure |= ModuleHostRedisExposure.Write;
+        }
+
+        return exposure;
+    }
+
+    /// <summary>True when neither probe of <see cref="ProbeAsync"/> reached Core's names.</summary>
     public async Task<bool> IsIsolatedAsync(CancellationToken token = default)
+        => await ProbeAsync(token) == ModuleHostRedisExposure.None;
+
+    private static async Task<bool> IsPermittedAsync(Task probe, CancellationToken token)
     {
         try
         {
-            // Any reply, whether the key exists or not, proves the user can read outside its own
-            // names.
-            await redis.GetDatabase().KeyExistsAsync(options.Value.InstanceKeyPrefix + "core").WaitAsync(token);
-            return false;
+            await probe.WaitAsync(token);
+            return true;
         }
         catch (RedisServerException exception) when (exception.Message.StartsWith("NOPERM", StringComparison.Ordinal))
         {
             // Only a NOPERM refusal counts as isolation; any other Redis error propagates to the
             // caller.
-            return true;
+            return false;
         }
     }
 }
@@ -65,9 +91,12 @@
         try
         {
             // Exposure yields Degraded, which stays below the registered Unhealthy failure status.
-            return await isolation.IsIsolatedAsync(cancellationToken)
+            var exposure = await isolation.ProbeAsync(cancellationToken);
+            return exposure == ModuleHostRedisExposure.None
                 ? HealthCheckResult.Healthy()
-                : HealthCheckResult.Degraded(ModuleHostRedisIsolation.Warning);
+                : HealthCheckResult.Degraded(
+                    ModuleHostRedisIsolation.Warning,
+                    data: new Dictionary<string, object> { ["exposure"] = exposure.ToString() });
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -76,3 +105,17 @@
         }
     }
 }
+
+/// <summary>What this module host's Redis user can do to Core's names.</summary>
+[Flags]
+public enum ModuleHostRedisExposure
+{
+    /// <summary>Both probes were refused.</summary>
+    None = 0,
+
+    /// <summary>The user can read Core's keys.</summary>
+    Read = 1,
+
+    /// <summary>The user can write or delete Core's keys.</summary>
+    Write = 2,
+}
